Detailed events can only carry a single value as text. GameEvent takes a number directly, but anyone who wants to send a level, a count or a fraction through DetailedGameEvent has to turn it into a string first. Each caller then picks its own formatting, and a plain conversion follows the device's culture, so the same fraction can arrive as 1.5 from one player and 1,5 from another. Let DetailedGameEvent accept whole and fractional numbers directly, always written the same way on every device. Existing calls and the existing IAnalytics implementation must keep working untouched.

The two event families on this interface are uneven. GameEvent has a form whose value is a double, so a caller with a number hands it over as it is. The single-value form of DetailedGameEvent declares its value as a string with a null default, and the other form takes an array of GameEventParam. A call such as DetailedGameEvent("Training", "Ratio", 1.5) matches neither signature, unless GameEventParam brings some conversion of its own, which I doubt.

The missing convenience matters less than what callers do about it. The obvious workaround is value.ToString(), which uses the current culture. For 1.5 that gives "1.5" under an English culture and "1,5" under a German or Russian one. Nothing in the contract warns about this, and a report that groups by value would then split one value into two. Conversion belongs in one place, with the culture fixed.

The direct route would be more members on IAnalytics. I decide against it because AnalyticsManager implements this interface, and its single-value DetailedGameEvent is written as an explicit implementation. Every new abstract member would oblige that class, and any other implementer, to change at the same time. Members with a default body would avoid that, but they depend on the language version and runtime the project targets, which would have to be checked first. The conversion also needs nothing from an implementation: it is a pure step in front of a method that already exists.

Extension methods on IAnalytics fit that shape. DetailedGameEventExtensions sits in the same namespace as the interface, so code that already imports the namespace to name IAnalytics gets the new forms without another using. Each one formats its number with CultureInfo.InvariantCulture and passes the text to the string form of DetailedGameEvent. The implementation therefore sees the kind of call it already handles. It also means the number travels as text, not as a numeric parameter, and the comments say so, because someone expecting sums on the receiving side should know it.

Existing calls keep their meaning because of how C# binds them. Instance methods are considered first, and extensions only come into play when no instance method applies. The program already calls DetailedGameEvent("Bank Open", "From", "PopUp"), and three strings still bind to the interface member. Calls that lean on the null defaults are equally safe, since every new form requires both a parameter name and a value. Inside the extensions the same rule rules out recursion: the third argument is already a string, so the inner call goes to the interface.

I want int, long and double because those are the numeric types GameEvent handles, and I add float on purpose. Without it a float would widen to double before formatting and drag its binary error along: 0.1f becomes roughly 0.10000000149, and the text would show those digits. Formatted as a float it comes out as "0.1". An int argument matches its own form exactly, so having float beside it causes no ambiguity for ordinary whole numbers.

With the new forms, DetailedGameEvent("Training", "Ratio", 1.5) reaches the implementation as the text "1.5" whatever the device culture is. A whole number such as -3 arrives as "-3"; the invariant culture matters there too, because a culture may define its own negative sign. Very large doubles use the default format and can appear in exponent form, for example 1E+20. NaN and the infinities become the invariant words for them. I leave those alone, since dropping or replacing a value would hide a caller's mistake.

The comments need to lead people to the new forms, because a reader of an interface does not naturally look for extensions. The summary of IAnalytics, the numeric side of GameEvent and the value parameter of the string form each get a short pointer. A null IAnalytics still fails with a null reference at the forwarded call, much as an ordinary member call would, so no extra check is needed.

A test needs only a fake IAnalytics that records the strings it receives. It should switch the current culture to one with a decimal comma, send 1.5 as a double and 0.1f as a float, and expect "1.5" and "0.1". It should also send a negative int and a long beyond the int range and compare the exact digits. One last case should pass three strings and confirm that they arrive unchanged, which pins the binding of today's calls.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace GalraLio.MyGym.Core.Analytics
 {
     /// <summary>
     /// Analytics contract; the command profiler reports through the GameEventParam overload of
-    /// GameEvent.
+    /// GameEvent. DetailedGameEvent takes numeric values through
+    /// <see cref="DetailedGameEventExtensions"/>.
     /// </summary>
     public interface IAnalytics
     {
@@ -32,6 +34,10 @@
         /// <param name="eventName">Event name</param>
         /// <param name="paramName">Param name</param>
         /// <param name="value">Value</param>
+        /// <remarks>
+        /// The double, int and long values accepted here have matching detailed overloads in
+        /// <see cref="DetailedGameEventExtensions"/>.
+        /// </remarks>
         void GameEvent(string eventName, string paramName, double value);
 
         /// <param name="eventName">Event name</param>
@@ -56,7 +62,7 @@
 
         /// <param name="eventName">Event name</param>
         /// <param name="paramName">Param name</param>
-        /// <param name="value">Value</param>
+        /// <param name="value">Value as text; pass numbers to <see cref="DetailedGameEventExtensions"/> unformatted</param>
         void DetailedGameEvent(string eventName, string paramName = null, string value = null);
 
         /// <param name="eventName">Event name</param>
@@ -79,4 +85,47 @@
 
         void TutorialFinishEvent();
     }
+
+    /// <summary>
+    /// Numeric overloads of DetailedGameEvent. The number is sent as culture-invariant text, so the
+    /// same value reads the same on every device.
+    /// </summary>
+    public static class DetailedGameEventExtensions
+    {
+        /// <param name="analytics">Analytics that receives the event</param>
+        /// <param name="eventName">Event name</param>
+        /// <param name="paramName">Param name</param>
+        /// <param name="value">Value</param>
+        public static void DetailedGameEvent(this IAnalytics analytics, string eventName, string paramName, int value)
+        {
+            analytics.DetailedGameEvent(eventName, paramName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <param name="analytics">Analytics that receives the event</param>
+        /// <param name="eventName">Event name</param>
+        /// <param name="paramName">Param name</param>
+        /// <param name="value">Value</param>
+        public static void DetailedGameEvent(this IAnalytics analytics, string eventName, string paramName, long value)
+        {
+            analytics.DetailedGameEvent(eventName, paramName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <param name="analytics">Analytics that receives the event</param>
+        /// <param name="eventName">Event name</param>
+        /// <param name="paramName">Param name</param>
+        /// <param name="value">Value; kept as float, because widening to double would add stray digits</param>
+        public static void DetailedGameEvent(this IAnalytics analytics, string eventName, string paramName, float value)
+        {
+            analytics.DetailedGameEvent(eventName, paramName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <param name="analytics">Analytics that receives the event</param>
+        /// <param name="eventName">Event name</param>
+        /// <param name="paramName">Param name</param>
+        /// <param name="value">Value</param>
+        public static void DetailedGameEvent(this IAnalytics analytics, string eventName, string paramName, double value)
+        {
+            analytics.DetailedGameEvent(eventName, paramName, value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
